Goods lines for a certificate can only be imported from an Excel 97-2003 .xls file. Any other file is refused with the "xls only" error. Many users receive goods lists as CSV exports, or save them from Excel as CSV or tab-separated text, and today they have to convert them to .xls first.

The import should also accept .csv and .txt files with the same six columns (number, description, pieces, weight, value, country code). These files use semicolon, tab or comma separators, as Excel writes them. Empty rows and leading heading rows should be handled as for .xls, and other file types should still be refused as they are now.

The import method does two jobs in one loop. It checks that the file name ends in .xls and otherwise throws `error_import_excel_xlsonly`. It then opens an `XlsReader` and, for each row up to `RowCount`, builds a `CertificateItem` from cells 0 to 5 of that row. The decisions about what counts as a line live in the same loop: a row is skipped when `IsEmptyString()` is true, or when it is a heading. A heading is a row met while no item has been collected yet, whose `ItemOrderFrom` and `IitemCount` are both 0. If nothing is collected, the method throws `error_import_excel_noitems`; otherwise the list replaces `certificate.Items`. Because reading the cells and judging the rows are fused to the reader, no other source of rows can reach those rules.

The gap is the file format, not the rules. A semicolon-separated export holds exactly the same six columns, but the extension check rejects it before anything is read. So I want to split the method into two steps. The first step turns the file into a list of rows, each an array of six strings. The second step is the existing item-building and filtering, run over that list. The .xls path keeps using `XlsReader.GetCellText(row, column)` for columns 0 to 5, so those files produce exactly the strings they produce today, and every later rule applies unchanged.

The text path needs a small delimited-text reader. I could read the file with `File.ReadAllLines` and split each line on the separator. That breaks two things Excel produces when it saves CSV. It puts a field in quotes when the field contains the separator, and inside quotes it writes a quote as two quotes. A description such as `Valve "DN 50"; brass` would be cut into pieces. A quoted description can also contain a line break, and `ReadAllLines` would split that one row into two. So I read the whole text and walk it character by character. A quote at the start of a field opens quoted mode. A doubled quote inside that mode gives one quote. The separator ends a field. CR, LF or CRLF outside quotes ends a row. After the loop, whatever is left becomes the last row, so a file without a final newline does not lose its last line.

The separator has to be guessed. Excel writes commas in some locales and semicolons where the decimal mark is a comma, and "Unicode text" is tab-separated. I look at the first line that is not empty and prefer tab, then semicolon, then comma. Tab comes first because tab-separated files rarely contain semicolons in their text, while a semicolon file rarely contains tabs. Semicolon comes before comma because a decimal weight like `10,5` on the first data line would otherwise be taken for a comma separator. Any comma that really separates fields in a comma file is unaffected, because such a file has no semicolon on its first line.

For encoding I read with `Encoding.Default`. For a Windows Forms program this is probably the system ANSI code page, which is what Excel's plain CSV uses. `File.ReadAllText` still detects a byte order mark, so UTF-8-with-BOM and UTF-16 "Unicode text" files decode correctly too. This needs `System.Text`, which also provides `StringBuilder` for the field buffer.

Each parsed row is padded or cut to six cells, with empty strings for missing fields. A blank line then becomes six empty strings and is skipped by `IsEmptyString()`, just as an empty spreadsheet row is. Extra columns beyond F are ignored, matching the .xls path, which never reads past column 5. A file with nothing in it gives an empty row list and reaches `error_import_excel_noitems`, as an empty sheet does. The column count becomes a constant shared by both readers. The two readers and the padding helper are private static, so the public surface of the action does not change. The method keeps its name `ImportCertificateItemFromExcel` and its signature, and the form that calls it can pass the new file types. Whether the form's open-file filter offers .csv and .txt still has to be checked, but that lies outside this class.

The extension check becomes a three-way choice. .xls goes to the spreadsheet reader, .csv and .txt go to the text reader, and anything else still throws `error_import_excel_xlsonly`. I keep that key rather than inventing a new one, because the resource texts may not contain a new key. An .xlsx file is refused exactly as before.

Take a file `goods.csv` with the line `No;Description;Pieces;Weight;Value;Country`, followed by `1;Pump;2;10,5;1200;DE`. Today the method throws `error_import_excel_xlsonly` at once. With the change, the first line has no tab but has a semicolon, so the separator is `;`. The first row gives "No", "Description" and so on. "No" and "Pieces" are probably read as 0 by `ItemOrderFrom` and `IitemCount`, so the row is skipped as a heading. The second row becomes an item with number "1", title "Pump", pieces "2", weight "10,5", value "1200" and country "DE", and the certificate comes back with that one line.

A second example is `1,"Bolt, M8",100,0.5,20,HU` in a file named `list.txt`. It contains no tab or semicolon, so the separator is a comma. The quoted field keeps its inner comma and yields `Bolt, M8` as the title. The row has six fields and becomes one item.

A test should pin down several things. An .xls file still yields the same items as before. A semicolon CSV with a heading row skips only the heading. Quoted fields with doubled quotes and embedded line breaks arrive intact. Rows with fewer than six fields are padded rather than failing on an index. A blank trailing line adds nothing. A .pdf or .xlsx still raises `error_import_excel_xlsonly`. A file with only headings still raises `error_import_excel_noitems`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using JalvaTor.Carnet.manager;
 using JalvaTor.Carnet.models;
 using JalvaTor.Carnet.util.npoi;
@@ -28,27 +29,35 @@
         }
 
         /// <summary>
-        /// The goods lines of an Excel 97-2003 (.xls) file's first sheet replace those of the
-        /// certificate, which is returned. Columns A to F: number, description, pieces, weight,
-        /// value, country code. Empty rows are skipped, and so are heading rows above the first
-        /// line (rows whose number and pieces are both no numbers).
+        /// The goods lines of a file replace those of the certificate, which is returned: the first
+        /// sheet of an Excel 97-2003 (.xls) file, or a text file (.csv or .txt) whose fields are
+        /// separated by tabs, semicolons or commas, as Excel saves it. Columns A to F (the first six
+        /// fields): number, description, pieces, weight, value, country code. Empty rows are skipped,
+        /// and so are heading rows above the first line (rows whose number and pieces are both no
+        /// numbers). Other file types are refused.
         /// </summary>
         public Certificate ImportCertificateItemFromExcel(string fileName, Certificate certificate)
         {
-            if (!".xls".Equals(Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase))
+            string extension = Path.GetExtension(fileName);
+            List<string[]> rows;
+            if (".xls".Equals(extension, StringComparison.OrdinalIgnoreCase))
+                rows = ReadXlsRows(fileName);
+            else if (".csv".Equals(extension, StringComparison.OrdinalIgnoreCase)
+                || ".txt".Equals(extension, StringComparison.OrdinalIgnoreCase))
+                rows = ReadDelimitedRows(fileName);
+            else
                 throw new AppException("error_import_excel_xlsonly");
-            XlsReader reader = new XlsReader(new FileInfo(fileName));
             List<CertificateItem> items = new List<CertificateItem>();
-            for (int row = 0; row < reader.RowCount; row++)
+            foreach (string[] cells in rows)
             {
                 CertificateItem item = new CertificateItem
                 {
-                    ItemOrder = reader.GetCellText(row, 0),
-                    Title = reader.GetCellText(row, 1),
-                    ItemCount = reader.GetCellText(row, 2),
-                    Weight = reader.GetCellText(row, 3),
-                    Cost = reader.GetCellText(row, 4),
-                    Country = reader.GetCellText(row, 5)
+                    ItemOrder = cells[0],
+                    Title = cells[1],
+                    ItemCount = cells[2],
+                    Weight = cells[3],
+                    Cost = cells[4],
+                    Country = cells[5]
                 };
                 bool heading = items.Count == 0 && item.ItemOrderFrom == 0 && item.IitemCount == 0;
                 if (!item.IsEmptyString() && !heading)
@@ -58,6 +67,96 @@
                 throw new AppException("error_import_excel_noitems");
             certificate.Items = items;
             return certificate;
+        }
+
+        /// <summary>Number of columns (A to F) a goods line is read from.</summary>
+        private const int ItemColumnCount = 6;
+
+        /// <summary>The first sheet's rows, each as the texts of columns A to F.</summary>
+        private static List<string[]> ReadXlsRows(string fileName)
+        {
+            XlsReader reader = new XlsReader(new FileInfo(fileName));
+            List<string[]> rows = new List<string[]>();
+            for (int row = 0; row < reader.RowCount; row++)
+            {
+                string[] cells = new string[ItemColumnCount];
+                for (int column = 0; column < ItemColumnCount; column++)
+                    cells[column] = reader.GetCellText(row, column);
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows of a separated text file, each as its first six fields. Quoted fields may hold
+        /// the separator, line breaks and doubled quotes.
+        /// </summary>
+        private static List<string[]> ReadDelimitedRows(string fileName)
+        {
+            string text = File.ReadAllText(fileName, Encoding.Default);
+            char separator = GuessSeparator(text);
+            List<string[]> rows = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                        field.Append(text[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && field.Length == 0)
+                    quoted = true;
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    rows.Add(ToItemCells(fields));
+                    fields.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                rows.Add(ToItemCells(fields));
+            }
+            return rows;
+        }
+
+        /// <summary>Tab, semicolon or comma, whichever the first non-empty line holds first in that order.</summary>
+        private static char GuessSeparator(string text)
+        {
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string firstLine = lines.Length == 0 ? string.Empty : lines[0];
+            if (firstLine.IndexOf('\t') >= 0)
+                return '\t';
+            if (firstLine.IndexOf(';') >= 0)
+                return ';';
+            return ',';
+        }
+
+        /// <summary>The fields cut or padded with empty texts to columns A to F.</summary>
+        private static string[] ToItemCells(List<string> fields)
+        {
+            string[] cells = new string[ItemColumnCount];
+            for (int column = 0; column < ItemColumnCount; column++)
+                cells[column] = column < fields.Count ? fields[column] : string.Empty;
+            return cells;
         }
 
         /// <summary>
